Assigning through the key indexer of GenericConfigurationElementCollection ignores the comparer that a collection is constructed with. A collection built with a case-insensitive comparer finds an element whichever casing is asked for, yet assigning an element whose key differs from the index only in casing is rejected with an ArgumentException. Assignment should accept any element whose key the collection itself regards as the same as the index, so that reading and writing agree. Keys that really differ must still be rejected with the same message, and collections without a comparer must behave as they do now.

The class has two constructors, and one of them takes an IComparer and hands it to the base collection. From then on the base uses that comparer to decide whether two keys are the same. The getter of the key indexer goes through BaseGet, so it follows that rule. The setter does not: it tests key.Equals against the result of GetRawElementKey, which is the key type's own equality and knows nothing of the comparer.

The cause is that the comparer is passed on and then forgotten. The constructor body is empty, and the base class keeps its comparer private, with no member that would let a subclass ask whether two keys match. The setter therefore has nothing better than Equals to call. For a collection built without a comparer this is harmless, since the base falls back to Equals as well. The disagreement appears only when a comparer is supplied.

Take a string-keyed collection constructed with StringComparer.OrdinalIgnoreCase that holds an element with the key "main". Reading this["Main"] returns that element. Assigning a new element with the key "main" to this["Main"] evaluates "Main".Equals("main"), gets false and throws the ArgumentException about the key not matching the element key. With the comparer consulted, Compare("Main", "main") gives 0, the check passes, and the setter moves on to the replacement its comment promises. Assigning an element with the key "b" to this["a"] throws in both cases, because neither Equals nor the comparer accepts that pair.

I keep the comparer in a private readonly field, set in the constructor that receives it, and put the comparison in a small private method, IsSameKey. The base constructor runs first and rejects a null comparer, so in practice the field is null only when the parameterless constructor was used. That makes the null test in the helper a dependable way to tell the two kinds of collection apart, with no extra flag.

Another way would be to look both keys up in the base collection and see whether they lead to the same element. That fails when the key is not present yet, which is a legitimate assignment, and it would tie a plain argument check to the current contents. Dropping the check is worse still, since an element with an unrelated key could then be stored through the wrong index. Comparing the two keys directly, by the collection's own rule, keeps the check about the arguments alone.

Inside the helper, Equals comes first and the comparer is asked only when Equals says no. Every pair accepted today is therefore accepted without involving the comparer at all, and the change can only widen what passes. An element key of null is turned away before either test. Equals already answers false there for ordinary key types, and a comparer written by a subclass author may not cope with null, so the caller keeps getting the ArgumentException rather than something odd from inside the comparer.

The helper stays private because nothing outside this check needs it, and a new protected member would be a commitment to every subclass. The path and URL collections make a similar Equals test of their own against GetElementKey, and those tests are unaffected by this. Whether either of them passes a comparer still has to be checked; if one does, it probably deserves the same treatment separately. The comment above the setter says the element must carry the key, which is now too strict, so I reword it to speak of a key the collection treats as the same.

A test should use a small subclass with string keys and a case-insensitive comparer, assign an element keyed "main" through "Main", and check that no exception is thrown and that both spellings return the new element. A second case should assign "b" through "a" on the same collection and expect the ArgumentException. A third should repeat the casing mismatch on a collection built with the parameterless constructor, where it must still throw, so that the comparer remains the only thing that relaxes the rule.

@@ -18,10 +18,20 @@
     [DebuggerDisplay("Count = {Count}")]
     public abstract class GenericConfigurationElementCollection<TKey, TValue> : ConfigurationElementCollection, ICollection<TValue>, IEnumerable<TValue>, IEnumerable
         where TValue : GenericConfigurationElement<TKey>, new() {
+        // The base class keeps its comparer private, so a reference is held here for key checks.
+        // Null when the collection was created without a comparer.
+        private readonly IComparer keyComparer;
+
         protected GenericConfigurationElementCollection() { }
 
+        /// <summary>
+        /// The comparer decides which keys are the same, both in the base collection and when an
+        /// element is assigned through the key indexer.
+        /// </summary>
         protected GenericConfigurationElementCollection(IComparer comparer)
-            : base(comparer) { }
+            : base(comparer) {
+            this.keyComparer = comparer;
+        }
 
         [SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes", Justification = "OK, Not supported.")]
         bool ICollection<TValue>.IsReadOnly {
@@ -41,7 +51,8 @@
 
                 return (TValue)this.BaseGet(key);
             }
-            // The element must carry the key; an existing entry under it is replaced.
+            // The element must carry a key that the collection treats as the same as the given one;
+            // an existing entry under it is replaced.
             set {
                 if (ReferenceEquals(key, null)) {
                     throw new ArgumentNullException("key");
@@ -52,8 +63,9 @@
                 }
 
                 // Example: setting this["a"] to an element whose key is "b" throws instead of
-                // storing the element under another name.
-                if (!key.Equals(this.GetRawElementKey(value))) {
+                // storing the element under another name. With a case-insensitive comparer, "A" and
+                // "a" are one key, so that assignment is accepted.
+                if (!this.IsSameKey(key, this.GetRawElementKey(value))) {
                     throw new ArgumentException(Framework.Properties.Resources.Argument_NotMatchKeyAndElementKey);
                 }
 
@@ -155,6 +167,23 @@
 
         protected abstract TKey GetRawElementKey(TValue element);
 
+        /// <summary>
+        /// Tells whether the collection treats the two keys as the same: they are equal, or the
+        /// comparer given at construction finds no difference between them.
+        /// </summary>
+        private bool IsSameKey(TKey key, TKey elementKey) {
+            // An element without a key matches nothing, and the comparer may not accept null.
+            if (ReferenceEquals(elementKey, null)) {
+                return false;
+            }
+
+            if (key.Equals(elementKey)) {
+                return true;
+            }
+
+            return this.keyComparer != null && this.keyComparer.Compare(key, elementKey) == 0;
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "OK, For result.")]
         protected virtual T GetPropertyValue<T>(String propertyName) {
             return (T)this[propertyName];
